When a runtime exception is created with a logging aspect and an inner exception, the log receives only the outer message and the cause is lost. If the exception is later swallowed or replaced, nobody can tell from the log what actually went wrong. The entry should also name the type and message of every underlying cause. Entries for exceptions without a cause, and the exception's own message, must stay as they are.

The three-argument constructor of RuntimeFrameException hands both the message and the inner exception to the base class, but passes only the message to loggingAspect.Log. The object therefore keeps its cause while the log entry does not. That entry is written when the exception is created, whether or not it is ever thrown, so it may be the only trace left of the failure. DtmParameterAdapter, for example, throws an FdtInteropException with itself as the source, a fixed "no transformer" text and the caught exception. If the adapter provides logging, as it probably does, the log holds the fixed text and says nothing about why the transformer was missing.

I want the logged text to consist of the message followed by each cause, in order from outermost to innermost. The constructor already has everything it needs, so a small private helper can walk the InnerException chain and build one string for the existing Log call. Asking every caller to fold the cause into its message would change what handlers read from Message and would be easy to forget. Passing innerException.ToString () would be shorter, but it pulls in stack traces, which are heavy for an entry that today is only the message. Type and message are enough to identify the cause, and the full detail remains on the exception object.

Take the message "read" with an InvalidOperationException whose message is "no element". At present the aspect receives "read"; afterwards it receives "read ---> System.InvalidOperationException: no element". If that inner exception itself wraps a FormatException saying "bad digit", today's entry is still just "read", while the new one ends with " ---> System.FormatException: bad digit". The arrow follows the way .NET itself prints nested exceptions, so it should look familiar.

With no inner exception the loop never runs and the message goes through untouched, even when it is null. A null message with a cause yields text that starts at the arrow, which is still more useful than logging null. A null aspect keeps skipping the log, so a caller such as TopologyNodeEngineeringData, which passes null along with its cause, sees no difference. For an AggregateException, InnerException leads only to the first of its causes; I accept that, because the entry should stay a simple chain. There is still at most one Log call per construction. The base call keeps receiving the plain message, so Message and InnerException do not change. The comments that describe what gets logged have to be brought into line, since one of them says outright that the inner exception is left out.

A test should use a recording aspect and pin down the exact text for no cause, one cause and two nested causes, with a single entry each time. It should also check that Message remains the plain text when a cause is present, and that a null aspect together with a cause constructs without error. Anything that matches log entries against the bare message by equality would notice the longer text, so that still has to be checked among the logging providers.

@@ -1,6 +1,7 @@
 /*
  * Defines the runtime's exception types on top of RuntimeFrameException. The overloads that take
- * an ILoggingAspectProvider log the message while the exception is being constructed. DTMException
+ * an ILoggingAspectProvider log the message, followed by the type and message of every inner
+ * exception, while the exception is being constructed. DTMException
  * adds the id of the DTM instance and writes it into serialization data under the key "DTMID". The
  * subclasses only pass their constructors through, so the kind of failure is told apart by type
  * alone. Each type keeps a protected serialization constructor because constructors are not
@@ -43,16 +44,32 @@
 
         /// <summary>
         /// The message is logged as soon as the exception object is created, even if it is never
-        /// thrown. A null aspect skips logging, and only the message is logged, not the inner
-        /// exception.
+        /// thrown. A null aspect skips logging. The logged text also names the inner exceptions,
+        /// while the Message of this exception stays the plain message.
         /// </summary>
         public RuntimeFrameException (ILoggingAspectProvider loggingAspect, string message, Exception innerException)
             : base (message, innerException)
         {
             if (loggingAspect != null)
             {
-                loggingAspect.Log (message);
+                loggingAspect.Log (ComposeLogText (message, innerException));
             }
+        }
+
+        /// <summary>
+        /// Appends the type and message of each exception in the inner exception chain, outermost
+        /// first. Without an inner exception the message is returned unchanged. Stack traces are
+        /// left out to keep the log entry short.
+        /// </summary>
+        private static string ComposeLogText (string message, Exception innerException)
+        {
+            string text = message;
+            for (Exception cause = innerException; cause != null; cause = cause.InnerException)
+            {
+                text += " ---> " + cause.GetType ().FullName + ": " + cause.Message;
+            }
+
+            return text;
         }
 
         /// <summary>
